Dragging a splitter in UIChartPanel goes wrong when a chart with a fixed pixel height sits next to one sized by share, and also when a share grows past 1. The stored sizes then no longer match the dragged heights: a share can turn negative or be taken for a pixel height, so a chart jumps or collapses. A drag should move the boundary with the mouse for any mix of charts. Fixed charts must stay fixed, even when dragged very small, and shares must stay shares. Returning to the press position must restore every chart's size.

OnResizeCharts works out the new pixel heights of the two resized charts and then converts them back into m_percentualSize. The conversion adds both snapshot sizes into totalSize, takes the height change as a fraction of the pair's combined height, and moves that fraction of totalSize from one chart to the other. This is only sound when both sizes are in the same unit. The field holds two units, though: a value above 1 is a pixel height, and a value up to 1 is a share of the remaining space. I take that rule from the way OnRearrange sizes charts, and the conversion has to respect it.

Take an upper chart fixed at 100 and a lower chart with share 0.5, both 100 pixels high, and drag 20 pixels down. Today totalSize is 100.5 and the change is 0.1, so the upper size becomes 110.05 and the lower size becomes -9.55. The boundary moves by about half the mouse distance and the share is negative. Dragging 20 pixels up gives 89.95 and 10.55, and the second value is no longer a share at all but a height of 10 pixels. With the new conversion the first drag gives 120 and 0.4, and the second gives 80 and 0.6.

Two share charts can fail as well, because nothing keeps their sum at 1. With shares 1 and 1 over heights 100 and 100, a drag of 20 down produces 1.2 and 0.8, and 1.2 then reads as a pixel height of 1. The same 1.2 and 0.8 come out of the new conversion at first, but both are then divided by 1.2. The result is 1 and about 0.667, which keeps the 120 to 80 proportion without leaving the share range.

The fix is to convert each chart in its own unit. A fixed chart simply stores its new height. A share chart stores its height multiplied by the share that one pixel is worth, which the helper measures once, when it takes its snapshot, as the sum of all shares over the sum of their heights. When a fixed chart grows by some pixels and its share neighbour loses the same pixels, the space for shares and the sum of shares fall in the same proportion, so the other share charts keep their heights, apart from rounding.

I considered using only the share chart's own ratio of share to height, since that needs no extra field. It fails once that chart has been dragged to zero, because there is nothing left to divide. The panel-wide ratio still works there as long as another share chart has some height. If none has, the ratio falls back to 1, and the scaling brings the resulting share back to 1 at most.

Scaling has to touch every share chart, not only the pair, or the others would gain weight against it. That is why each drag step now starts from a copy of all snapshot sizes and writes all of them back. A zero offset then restores the whole panel, including shares that an earlier step scaled down. When no share passes 1, the divisor is 1 and charts outside the pair get exactly their snapshot values.

There are two small-size cases. A fixed chart dragged to 1 pixel or less would turn into a share, so its stored size stops at 2. If its MinimalSize is lower than that, the pair can end up as much as two pixels taller than before, which I accept. In the other direction, the only share chart can be dragged down to share 0. OnRearrange would then divide zero by zero and cast the result to an int, so it now uses height 0 when the sum of shares is not positive.

Tests should pin down the mixed pair in both directions and in both orders, and the pair of shares at 1 and 1. They should also cover a third share chart that keeps its height while a fixed neighbour is resized, a drag out and back to the press position, and a lone share chart above a fixed one collapsed to nothing. Heights need a tolerance of a pixel, because OnRearrange truncates each computed share height.

@@ -637,7 +637,8 @@
                 }
                 else
                 {
-                    height = (int)((double)(size * available) / (double)percentualTotal);
+                    // The sum is zero when every share chart has been dragged down to nothing.
+                    height = percentualTotal > 0f ? (int)((double)(size * available) / (double)percentualTotal) : 0;
                 }
                 chart.InPanelOptions.m_actualSize = height;
                 chart.Layout = new ElementLayout(ChartHAlignment, ChartVAlignment, 0, top, 0, 0, 0, height);
@@ -764,6 +765,8 @@
             private Rectangle m_splitterRect;
             private float[] m_initialSizes;
             private int[] m_initialHeight;
+            // Share that one pixel of height is worth, measured over all share charts.
+            private float m_sharePerPixel;
             private int m_delta;
             private int m_count;
             private int m_splitterMouseY;
@@ -779,11 +782,20 @@
                 m_count = m_charts.Count;
                 m_initialSizes = new float[m_count];
                 m_initialHeight = new int[m_count];
+                float shareTotal = 0f;
+                int shareHeight = 0;
                 for (int i = 0; i < m_count; i++)
                 {
                     m_initialSizes[i] = m_charts[i].InPanelOptions.m_percentualSize;
                     m_initialHeight[i] = m_charts[i].Height;
-                }
+                    if (m_initialSizes[i] <= 1f)
+                    {
+                        shareTotal += m_initialSizes[i];
+                        shareHeight += m_initialHeight[i];
+                    }
+                }
+                // Without a measurable ratio 1 will do, as OnResizeCharts scales large shares down.
+                m_sharePerPixel = shareTotal > 0f && shareHeight > 0 ? shareTotal / shareHeight : 1f;
             }
 
             public int HighlitedSplitter
@@ -897,16 +909,11 @@
                     {
                         return;
                     }
-                    if (delta == 0)
-                    {
-                        upper.m_percentualSize = m_initialSizes[upperIndex];
-                        lower.m_percentualSize = m_initialSizes[lowerIndex];
-                    }
-                    else
-                    {
-                        float upperSize = m_initialSizes[upperIndex];
-                        float lowerSize = m_initialSizes[lowerIndex];
-                        float totalSize = upperSize + lowerSize;
+                    // Each step starts from the snapshot of all charts, so a zero offset also
+                    // restores shares that an earlier step scaled down.
+                    float[] sizes = (float[])m_initialSizes.Clone();
+                    if (delta != 0)
+                    {
                         int upperHeight = m_initialHeight[upperIndex];
                         int lowerHeight = m_initialHeight[lowerIndex];
                         int totalHeight = upperHeight + lowerHeight;
@@ -923,29 +930,29 @@
                             lowerHeight = lower.MinimalSize;
                             upperHeight = totalHeight - lowerHeight;
                         }
-                        // When a limit drives a height to zero or below, the other chart gets the
-                        // pair's whole share.
-                        if (upperHeight <= 0)
+                        // When a limit drives the upper height below zero, the lower chart gets
+                        // the pair's whole height.
+                        upperHeight = Math.Max(upperHeight, 0);
+                        lowerHeight = Math.Min(lowerHeight, totalHeight);
+                        // A fixed size is the height itself, kept above 1 so it stays fixed. Shares
+                        // of 0.5/0.5 over heights 100/100, dragged 20 down, become 0.6/0.4.
+                        sizes[upperIndex] = sizes[upperIndex] > 1f ? Math.Max(upperHeight, 2) : upperHeight * m_sharePerPixel;
+                        sizes[lowerIndex] = sizes[lowerIndex] > 1f ? Math.Max(lowerHeight, 2) : lowerHeight * m_sharePerPixel;
+                    }
+                    // A share above 1 would be read as a pixel height, so all shares are scaled
+                    // down together when one of them passes 1.
+                    float largestShare = 1f;
+                    for (int i = 0; i < m_count; i++)
+                    {
+                        if (m_initialSizes[i] <= 1f)
                         {
-                            upperSize = 0f;
-                            lowerSize = totalSize;
+                            largestShare = Math.Max(largestShare, sizes[i]);
                         }
-                        else if (lowerHeight <= 0)
-                        {
-                            upperSize = totalSize;
-                            lowerSize = 0f;
-                        }
-                        else
-                        {
-                            // Shares move in proportion to the height moved. Shares of 0.5/0.5
-                            // over heights 100/100, dragged 20 down, become 0.6/0.4.
-                            float change = upperHeight - m_initialHeight[upperIndex];
-                            change /= totalHeight;
-                            upperSize += change * totalSize;
-                            lowerSize = totalSize - upperSize;
-                        }
-                        upper.m_percentualSize = upperSize;
-                        lower.m_percentualSize = lowerSize;
+                    }
+                    for (int i = 0; i < m_count; i++)
+                    {
+                        bool isFixed = m_initialSizes[i] > 1f;
+                        m_charts[i].InPanelOptions.m_percentualSize = isFixed ? sizes[i] : sizes[i] / largestShare;
                     }
                     // After re-laying out, the highlighted strip is placed at the new bottom of
                     // the upper chart of the selected splitter.
